Looking up the conflict preference for a PC/handset contact pair goes wrong when the collection holds more than one entry for that pair. Only the earliest entry counts, so an entry with an Unknown preference hides a real choice stored in a later one, and two entries with different choices are settled silently by their order in the list. The answer should not depend on order: entries without a preference should be disregarded, an agreed preference returned, and contradictory preferences reported as Unknown. Lookups with no match, a single match or an empty ID must behave as they do now.

FindContactForConflictResolving takes a PC ID and a handset ID and returns the stored ConflictResolveType for that pair. It returns Unknown at once when either ID is null or empty. Otherwise it calls Find with a predicate that compares both IDs exactly, and if something comes back it returns that entry's ConflictResolvePreference.

The weakness is in Find. It stops at the first element that satisfies the predicate, so the method never learns whether other entries describe the same pair. The method's remarks only promise an answer when a single match is found and are silent about several. The class is a plain List of ContactWithMetaData, and a list accepts two entries with equal PCID and HandsetID without complaint. I can't say how often that happens in saved data, but nothing in the type rules it out, and the lookup then gives an answer that depends on insertion order.

Two situations come out wrong. Take two entries, both with PCID "p1" and HandsetID "h1", the first with preference Unknown and the second with some real preference A. Today the lookup for "p1" and "h1" lands on the first entry and returns Unknown, so the choice recorded in the second is lost. With the entries swapped, the same call returns A. The same data gives two answers, and one of them discards something the user presumably decided.

The second situation is worse because it looks like success. If the first entry says A and the second says a different preference B, the present code returns A, and in the reverse order it returns B. The caller gets a definite instruction and has no means of noticing that the stored data contradicts itself. This value steers which side wins in a contact conflict, so a silent wrong pick could overwrite the data the user meant to keep.

The rule I want is small. Gather every entry for the pair, ignore those whose preference is Unknown because they express no choice, and return the remaining preference if all of them agree. If two real preferences differ, return Unknown. For the examples above, Unknown plus A gives A in either order, A plus A gives A, and A plus B gives Unknown in either order.

Unknown is the right answer for a contradiction because the method already uses it to say that it has no usable preference, both for empty IDs and for a pair that isn't found. The contact engine calls this method with the IDs of each contact it handles, so it already has to cope with that value. Throwing would introduce a failure path into synchronization that callers don't expect, and a new enum value would reach code that knows nothing of it. What the engine does next on Unknown is probably to fall back to its usual conflict handling, which is worth checking, though it is the same path it takes today for an unmatched pair.

I considered letting the last entry win, on the theory that later entries are newer. Nothing in the lookup says that position reflects age, so that would only trade one arbitrary order for another. I also considered refusing duplicates when entries are added, but the type inherits Add and the other mutators from List, which can't be overridden, and entries restored from storage would need separate treatment. Resolving the question at lookup leaves the contents of the collection alone and covers duplicates however they got there.

For the code, the predicate itself is correct and can stay as it is. Replacing Find with FindAll gives me the full set of matches, and a private static helper, GetAgreedPreference, reduces that set to one value. Keeping the two steps apart means the matching rule and the decision rule can each be read on their own. The helper starts from Unknown, so an empty set of matches naturally produces Unknown and the old null check has no further purpose.

A contradiction can be reported as soon as it is found. The helper keeps the first real preference it meets and compares each later real one with it; the first difference settles the result, since no further entry can restore agreement. With three entries A, Unknown and A the middle one is skipped and the result is A. With A, A and B the third differs and the result is Unknown.

The single-match case is unchanged. One entry with A makes the helper return A, and one entry with Unknown makes it return Unknown, exactly what reading the property directly gives. The guard for empty IDs runs before any matching, so those calls don't change either. One side effect is that the scan now always reaches the end of the list, where previously it ended at the match. That costs no more than a lookup that finds nothing already does. It also means a null element placed after a match would now be dereferenced by the predicate, while today it fails only when it comes before one; null elements aren't valid content for this lookup in either case.

The documentation has to follow the behaviour. The remarks need to spell out what happens with several matches, and the parameter and return descriptions, which are empty, are the natural place to say what Unknown means. A short remark on the class that pairs aren't guaranteed to be unique gives the next reader the reason why the lookup considers more than one entry.

Tests should pin down the order independence above all: Unknown with A, and A with B, each checked in both orders. Alongside these I'd want two agreeing entries, a single entry, a pair that doesn't match, and an empty ID. One more case should hold an entry sharing only the PC ID and carrying a different preference, to confirm that it doesn't count as a contradiction. The signature stays the same, so callers need no changes to compile.

@@ -9,6 +9,10 @@
     /// <remarks>
     /// Used for serialization/deserialization of the <c>ContactCollectionWithMetaData</c> class, marked as
     /// obsolete.
+    /// <para>
+    /// The collection does not guarantee that a pair of PCID and HandsetID is unique. Lookups by such a pair
+    /// have to consider all the matching entries.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class ContactWithMetaDataCollection : List<ContactWithMetaData>
@@ -68,9 +72,12 @@
         /// <summary>
         /// Returns the conflict resolving preference for the contact that matches on both sides.
         /// </summary>
-        /// <param name="pcID"></param>
-        /// <param name="hsID"></param>
-        /// <returns></returns>
+        /// <param name="pcID">ID of the contact on the PC side.</param>
+        /// <param name="hsID">ID of the contact on the handset side.</param>
+        /// <returns>
+        /// The preference stored for the pair, or <c>Unknown</c> if there is none or if the stored
+        /// preferences contradict each other.
+        /// </returns>
         /// <remarks>
         /// <para>
         /// If either of the arguments is <c>null</c> or empty string, the method cannot return contact. In
@@ -81,6 +88,11 @@
         /// fields of contained entries. If a single match is found, the <c>ConflictResolvePreference</c> of that
         /// entry is returned.
         /// </para>
+        /// <para>
+        /// If several entries match, those with the <c>Unknown</c> preference are ignored. The preference is
+        /// returned only when all the remaining entries agree on it, otherwise <c>Unknown</c> is returned. The
+        /// order of the entries does not matter.
+        /// </para>
         /// </remarks>
         public ConflictResolveType FindContactForConflictResolving(string pcID, string hsID)
         {
@@ -89,19 +101,50 @@
             // Matching contacts present on the both sides is impossible when either PCID or HandsetID is empty.
             if (string.IsNullOrEmpty(pcID) || string.IsNullOrEmpty(hsID)) return retval;
 
-            ContactWithMetaData contactMeta = Find(delegate(ContactWithMetaData contact)
+            // The same pair can be stored more than once, so the first match alone is not enough.
+            List<ContactWithMetaData> matches = FindAll(delegate(ContactWithMetaData contact)
                 {
                     if (contact.PCID == pcID && contact.HandsetID == hsID) return true;
                     return false;
                 }
                 );
 
-            if (contactMeta != null)
-            {
-                retval = contactMeta.ConflictResolvePreference;
-            }
+            retval = GetAgreedPreference(matches);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Reduces the preferences of entries describing the same pair of contacts to a single one.
+        /// </summary>
+        /// <param name="matches">Entries having the same PCID and HandsetID.</param>
+        /// <returns>
+        /// The preference shared by all the entries that have one, or <c>Unknown</c> when no entry has
+        /// a preference or when the preferences differ.
+        /// </returns>
+        private static ConflictResolveType GetAgreedPreference(List<ContactWithMetaData> matches)
+        {
+            ConflictResolveType agreed = ConflictResolveType.Unknown;
+
+            foreach (ContactWithMetaData match in matches)
+            {
+                ConflictResolveType preference = match.ConflictResolvePreference;
+
+                // An entry without a preference must not hide the preference of another entry.
+                if (preference == ConflictResolveType.Unknown) continue;
+
+                if (agreed == ConflictResolveType.Unknown)
+                {
+                    agreed = preference;
+                }
+                else if (agreed != preference)
+                {
+                    // The entries contradict each other, picking any of them would be a guess.
+                    return ConflictResolveType.Unknown;
+                }
+            }
+
+            return agreed;
         }
 
         public override string ToString()
